The defend countdown in the game controller runs down after StartDefend, but nothing learns when it reaches zero. Other scripts would have to poll DefenceTime themselves. Add a way to be notified exactly once when the defence time runs out, so the level can react to it.

Today Update only counts DefenceTime down once DefendBegan is set. It stops subtracting when the value is zero or below and does nothing more. StartDefend sets the flag and forces the girl out of hiding. The countdown has a clear end, but no event marks it. The controller already exposes optional hooks as public System.Action fields, such as littleGirlEnterFinishDelegate and bigDaddyEnterFinishDelegate. Those are checked for null and invoked when an entrance walk finishes. A matching defendFinishDelegate fits that existing pattern. Callers that never set it see no change.

I considered clearing DefendBegan when the time runs out, so the block stops running. That would change a public flag other code may read. Instead I keep a private defendFinished flag so the delegate fires only once, and DefendBegan and DefenceTime behave exactly as before. I put the end check right after the subtraction, not in an else branch. That way the delegate fires in the same frame the timer crosses zero, rather than one frame later.

Example: DefenceTime is 0.02 and deltaTime is 0.033. Today the value drops to about -0.013 and every later frame does nothing. With the change, the same frame also sets defendFinished and calls defendFinishDelegate if it is assigned. Later frames skip both branches. If DefenceTime is already 0 or below when StartDefend runs, nothing is subtracted and the delegate fires on the next Update. With the level's 30 seconds, it fires roughly 30 seconds after StartDefend.

The flag is never reset. A second StartDefend in the same level will therefore not fire the delegate again. That matches defence being a one-time phase, which it probably is. The comment above the countdown has to mention the notification. A test should set DefenceTime small, call StartDefend, and run frames. It should then assert that the delegate ran exactly once and that DefenceTime no longer decreases after reaching zero.

@@ -64,6 +64,11 @@
     public bool DefendBegan;
 
     public float DefenceTime;
+    /// <summary>
+    /// Invoked once from Update when DefenceTime runs out after StartDefend.
+    /// </summary>
+    public System.Action defendFinishDelegate;
+    private bool defendFinished;
 
     public bool CharSwitching;
 
@@ -350,12 +355,20 @@
         }
 
         // DefenceTime counts down only once StartDefend has set DefendBegan, and stops when it
-        // reaches zero or less.
+        // reaches zero or less; in that frame defendFinishDelegate is called, only once.
         if(DefendBegan)
         {
             if(DefenceTime > 0)
             {
                 DefenceTime -= Time.deltaTime;
+            }
+            if(DefenceTime <= 0 && !defendFinished)
+            {
+                defendFinished = true;
+                if(defendFinishDelegate != null)
+                {
+                    defendFinishDelegate();
+                }
             }
         }
 
